Several heat and overheat settings on the ship can be tuned in the Inspector but cannot be read from outside the ship class. Affected are the heat accumulation and dissipation rates, the boost overheat and explosion chances, and the damage taken on overheat. Flight, HP, reward and collision settings are all readable, so a server rule or UI that simulates or shows heat has to copy these numbers by hand or reach into a subclass. These settings should be readable, with the same read-only access and unchanged values as the other ship tuning. Nothing about how they are stored on prefabs should change.

The ship class keeps a large block of serialized tuning, and nearly every group has a matching read-only property further down. Flight has ForwardSpeed and MaxClimbAngle, experience has InitialExp and ExpRewardForDestroy, and collisions have CollisionDamageWithLand and RammingDamage. Heat has ThermalMass and MaxHeatAccumulationFromCannonUsage. Seven heat-related fields are still only protected with no accessor: damageOnOverheat, heatAccumulationValue, heatDissipationValue, heatDissipationValueOnOverheat, heatDissipationValueOnPlayerInput, boostOverheatChance and boostExplosionChance.

Inside the class hierarchy this gap is invisible. ESShipClient derives from ESShip and can read the protected fields directly. Outside it the gap matters. The server rules already read tuning off a ship through its public surface: MaxHP for bot HP, CollisionDamageWithLand scaled by a byte from the stream, CannonReloadTime and MissileReloadTime for reload timers, and ExpRewardForDestroy on a kill. Server-side heat and overheat handling would probably want the accumulation and dissipation rates, the two boost chances and the overheat damage in the same way. Today it cannot get them, so the values would have to be duplicated and would drift from the prefab.

I want to follow the existing convention exactly. That means one property per field, the same name as the field with the first letter capitalised, the same type as the field, and a plain getter that returns the stored value. So byte fields give byte properties and the ushort overheat damage gives a ushort property. HeatAccumulationValue, HeatDissipationValue, HeatDissipationValueOnOverheat and HeatDissipationValueOnPlayerInput sit directly after ThermalMass, because they describe the same thermal model. BoostOverheatChance and BoostExplosionChance follow MaxHeatAccumulationFromCannonUsage, which is the other heat fraction already exposed. DamageOnOverheat goes next to RammingDamage, with the other fixed damage amounts. That grouping keeps the accessor section readable in the same order a maintainer would look for things.

The code suggests two other routes, and I reject both. I could make the fields public. Unity would still serialize them, but every other tunable here is protected, most behind a getter, and public fields would let any caller change tuning at runtime. The one exception, ExpDropSettings, hands out its list by reference, and a comment already calls that out. I could also bundle the heat settings into a serialized struct and expose that. That changes the serialized layout, so existing prefabs would lose their values, and stored data must not change. Plain getters change nothing that is stored.

The boost chances are easy to misread. They are whole percentages limited to 0..100 by their Range attributes. The maxHeatAccumulationPercentFromCannonUsage field just above them, despite "Percent" in its name, is a 0..1 fraction. A caller who treats BoostOverheatChance like MaxHeatAccumulationFromCannonUsage would be off by a factor of a hundred. I want the field comment over the two chances to say this plainly and to say the properties return them unchanged. The Range attributes only constrain the Inspector, so the getters pass through whatever is stored and add no clamping. A value written into a prefab file outside 0..100 would come back as is. I think that is right, because clamping in a getter would hide bad data instead of surfacing it.

damageOnOverheat currently has no comment at all, and nothing in this class applies it; the overheat handling here is an empty virtual. A short doc comment saying it is the damage taken on overheat, unused by the base class and exposed read-only, keeps the field block honest. Unlike heat accumulation and dissipation, it also has no Range attribute and no initializer, so an untuned prefab stores 0.

Take two examples. For a ship left at the field defaults, heatAccumulationValue is 1 and boostOverheatChance is 60. Today a caller holding an ESShip reference has no member to call for either value, so any server logic would hardcode 1 and 60 and break when a designer retunes the prefab. Afterwards HeatAccumulationValue returns 1 and BoostOverheatChance returns 60, and a retuned prefab with boostOverheatChance 35 returns 35 with no other change. For DamageOnOverheat, an untuned prefab returns 0, and one tuned to 4 returns 4.

No existing member changes. The property names are new and do not collide with anything the class declares, and ESShipClient only overrides the virtual hooks and the pooling methods, so it is unaffected. Every existing caller keeps compiling and gets the same values as before. No using directive is needed, because every type involved is already used in the file. The properties depend only on serialized fields, so unlike CannonReloadTime they are safe to read before InitShip has cached the weapons controller. That is worth knowing, because tooling or editor code might read them from an unallocated prefab.

There is nothing to update in ResetParameters, OnReserve or MarkAsDestroyed. None of them touches these configuration fields, which hold tuning, not runtime state. The class header already says the Inspector tuning is exposed through read-only properties. Once these getters exist, that statement becomes true for the heat group as well, so the header needs no change.

A test should set each of the seven fields on a component to a distinct value and check that each property returns exactly that value with the right type. For example, it should confirm that BoostExplosionChance reads back 10 by default rather than 0.1. It should also check that reading the properties works on a ship that has not gone through OnAllocation. Finally, a serialization check should confirm that an existing prefab's stored heat values load and read back unchanged.

@@ -68,6 +68,10 @@
 		[System.NonSerialized]
 		protected float currentHpPercentage;
 
+		/// <summary>
+		/// Damage taken when the ship overheats. Nothing in this class applies it; it is exposed
+		/// read-only like the other damage amounts.
+		/// </summary>
 		[SerializeField]
 		protected ushort damageOnOverheat;
 		[SerializeField]
@@ -157,7 +161,8 @@
 		[SerializeField, Range(0, 1)]
 		protected float maxHeatAccumulationPercentFromCannonUsage = 0.6f;
 		/// <summary>
-		/// Both chances are limited to 0..100 in the Inspector.
+		/// Both chances are whole percentages limited to 0..100 in the Inspector, unlike the 0..1
+		/// fraction above, and are exposed unchanged through read-only properties.
 		/// </summary>
 		[SerializeField, Range(0, 100)]
 		protected byte boostOverheatChance = 60;
@@ -557,6 +562,14 @@
 			}
 		}
 		//-------------------------------------------------------------------------
+		public ushort DamageOnOverheat
+		{
+			get
+			{
+				return this.damageOnOverheat;
+			}
+		}
+		//-------------------------------------------------------------------------
 		public float MaxTargetingDistance
 		{
 			get
@@ -599,6 +612,38 @@
 			}
 		}
 		//-------------------------------------------------------------------------
+		public byte HeatAccumulationValue
+		{
+			get
+			{
+				return this.heatAccumulationValue;
+			}
+		}
+		//-------------------------------------------------------------------------
+		public byte HeatDissipationValue
+		{
+			get
+			{
+				return this.heatDissipationValue;
+			}
+		}
+		//-------------------------------------------------------------------------
+		public byte HeatDissipationValueOnOverheat
+		{
+			get
+			{
+				return this.heatDissipationValueOnOverheat;
+			}
+		}
+		//-------------------------------------------------------------------------
+		public byte HeatDissipationValueOnPlayerInput
+		{
+			get
+			{
+				return this.heatDissipationValueOnPlayerInput;
+			}
+		}
+		//-------------------------------------------------------------------------
 		public float MaxHeatAccumulationFromCannonUsage
 		{
 			get
@@ -608,6 +653,22 @@
 			}
 		}
 		//-------------------------------------------------------------------------
+		public byte BoostOverheatChance
+		{
+			get
+			{
+				return this.boostOverheatChance;
+			}
+		}
+		//-------------------------------------------------------------------------
+		public byte BoostExplosionChance
+		{
+			get
+			{
+				return this.boostExplosionChance;
+			}
+		}
+		//-------------------------------------------------------------------------
 		public float ForwardSpeed
 		{
 			get
